The record-list tests leave a few gaps. The warnings test checks equality only at the lower drilling-speed limit. A record sitting exactly on the upper limit is never seeded. Nothing checks where the day report splits one day from the next, or that a day without piles gets no row. The side-card theory checks only which card is active, so a page that dropped or reordered the other cards would still pass. An unknown page under the area is never requested. I want these cases covered so that regressions in warning bounds, day grouping and the shared layout fail the suite.

The warnings test seeds one limited client, W-1, with a minimum drilling speed of 100 and a maximum of 150. Its records are traced by hand against those limits. The record named within has an average speed of exactly 100, and the comment uses it to show that equality is not a warning. Equality is checked at the top for vertical and ratio and at the bottom for ash, because too-fast sits on 1, 0.5 and 60. The speed limit has two sides, though, and only the lower one is pinned. A comparison written as greater-or-equal against MaxAverageDown would still pass this test, as long as it never touched 100.

The cheapest fix is one more W-1 record at speed 150 whose other values sit inside their limits: ash 70, vertical 0.5, ratio 0.4, the same as within. I call it at-top and give it hour 4, so it would sort first if it produced anything. Today the service presumably compares 150 > 150, which is false, so the record yields nothing and the expected tuple list stays as it is. If someone loosens the bound, an extra ("at-top", "平均钻速高于上限", 150, 150) row appears at the head of the list and the equality check fails. The comment has to change too, because it currently mentions only the lower limit.

Next is the day report. The existing daily test places r2 at hour 23 to show that a late record stays on its own day. It never seeds a record at the exact start of a day, and it never leaves a gap between days. A grouping that took BeginTime.Date would pass. So would one that shifted the day boundary by a few hours, as long as nothing landed near midnight. A report that padded missing days with zero rows would also pass, because R-1's two days happen to be adjacent.

I would rather add a separate fact than widen the R- test. Widening it would change the counts and sums that the comment traces by hand. The class header says every test seeds into the shared fixture and filters by code prefix, so the new test gets its own prefix, D-. D-1 has no client. Then the warnings test's Assert.All over the whole list stays true: no client means no limits, and its records cannot raise a warning with a different equipment name. I also keep D- records far from Day, ten days back, so nothing gets mixed up with the other tests' dates, although the prefix filter already guarantees that.

Under the new test, d1 sits at Day minus ten days minus one second, which is 23:59:59 on Day minus eleven. d2 sits exactly at midnight on Day minus ten. d3 is at noon on Day minus eight, so Day minus nine has no record. If grouping works by calendar date with newest first, the filtered rows should be three single-pile rows. Day minus eight comes first with depth2 6, depth 4, ash 20 and pulp 40. Day minus ten has 7, 5, 25 and 50. Day minus eleven has 8, 6, 30 and 60. The pulp figures follow from the Record helper, which sets SumPulpvolume to twice ash. A missing row, a merged midnight pair, or an extra zero row for Day minus nine would all break the equality.

The side-card theory is the weakest check. It finds every card marked active, takes the first link after each, and asserts exactly one match whose link is the page's own URL. The four inactive cards are never looked at. A layout that rendered only the active card, or listed the cards in a different order on some pages, would pass all five cases.

To check the full list I need one canonical list of the side-card URLs. I add a static string array, SideCardPages, holding the five URLs in the order of the InlineData rows. That order is probably the layout order, which I take as the intended one. In the theory, a second regex matches any card div, active or not, followed lazily by its first link. It is the same shape as the active pattern, widened with an optional " active". The captured hrefs must equal SideCardPages in order. I also assert that the page's own URL is in the array. Without that, a new InlineData row could be added without updating the list, and the layout assertion would fail with a confusing message instead of pointing at the missing entry.

I considered turning the theory into MemberData driven by SideCardPages, so the URLs live in one place. The script path, however, differs from the URL in a way the data rows spell out. Deriving it would replace five plain, readable rows with string assembly. Keeping InlineData plus the containment assertion is smaller and keeps the readable rows.

The inactive-card pattern assumes inactive cards render as exactly a div with class "card". That is the natural counterpart of the "card active" markup the test already relies on. If the layout ever added another class, the card regex would find fewer matches and the assertion would fail loudly rather than silently pass. That is the right direction for a layout check. The lazy match carries the same caveat as the existing one: a card without a link would borrow the next card's href. That would still show up as a mismatch against the list.

The last gap is an unknown page. The file imports System.Net, yet nothing uses it. A status-code check is the obvious use. A request for a path under the area that has no page, such as /MixingPile/Records/NoSuchCard, should answer 404. It should not fall back to a card page or the dashboard. GetStringAsync would throw on a 404, so the new fact calls GetAsync on the browser client and compares StatusCode with HttpStatusCode.NotFound. CreateBrowser is already used for GetStringAsync and GetFromJsonAsync, so it is very probably an HttpClient, and GetAsync is available on it. This fact seeds nothing, so the seed-before-fetch rule in the header does not apply to it.

The header comment lists the prefixes the assertions filter by and describes the page theory. Both statements become incomplete, so I extend the prefix list with "D-". I also note that the page tests now check the whole card list and the 404 for an unknown page.

None of this loosens an existing assertion. The W- and R- expected lists are unchanged, the active-card check stays, and the script check stays. Each new check pins behaviour the present tests leave open.

@@ -1,9 +1,11 @@
 /*
  * Integration tests that seed clients and pile records into the shared database, then call the
  * record endpoints over HTTP and compare projected tuples with hand-traced expectations. The page
- * theory fetches each side-card page and checks the rendered layout instead. The factory is one
- * class fixture, so data seeded by one test stays visible to the others; assertions filter by code
- * prefix ("W-", "R-") to keep each test's rows apart. Each test must seed before it fetches.
+ * theory fetches each side-card page and checks the rendered layout instead: the whole card list,
+ * in order, with only its own card active. An unknown page under the same area must answer 404.
+ * The factory is one class fixture, so data seeded by one test stays visible to the others;
+ * assertions filter by code prefix ("W-", "R-", "D-") to keep each test's rows apart. Each test
+ * must seed before it fetches.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -21,6 +23,19 @@
     /// Base day that every seeded begin time is offset from by hours or days.
     /// </summary>
     private static readonly DateTime Day = new(2026, 12, 10);
+
+    /// <summary>
+    /// Every side-card page the layout links to, in the order the cards are listed.
+    /// </summary>
+    private static readonly string[] SideCardPages =
+    {
+        "/MixingPile/Dashboard",
+        "/MixingPile/Records/MixingPileRealTime",
+        "/MixingPile/Records/MixingPileRecord",
+        "/MixingPile/Records/AlarmRecord",
+        "/MixingPile/Records/MixingPileDayReport"
+    };
+
     private readonly MixingPileWebFactory _factory;
 
     public RecordListTests(MixingPileWebFactory factory)
@@ -33,14 +48,15 @@
     {
         // Limits for W-1 are traced per record. all-broken breaks all four: 90<100, 50<60, 2>1 and
         // 0.6>0.5. too-fast only breaks 160>150. within sits exactly on the lower speed limit and
-        // breaks nothing, so limit equality is not a warning. W-0 has only zero limits, and
-        // NO-DEVICE has no client.
+        // at-top exactly on the upper one; both break nothing, so limit equality on either side is
+        // not a warning. W-0 has only zero limits, and NO-DEVICE has no client.
         await SeedAsync(
             new MixingPileClient { Code = "W-1", Name = "限值机", MinAverageDown = 100, MaxAverageDown = 150, MinAverageAshquantity = 60, MaxVertical = 1, MaxWaterCementRatio = 0.5f },
             new MixingPileClient { Code = "W-0", Name = "无限值机" },
             Record("W-1", "all-broken", Day.AddHours(1), averageDown: 90, ash: 50, vertical: 2, ratio: 0.6f),
             Record("W-1", "too-fast", Day.AddHours(3), averageDown: 160, ash: 60, vertical: 1, ratio: 0.5f),
             Record("W-1", "within", Day.AddHours(2), averageDown: 100, ash: 70, vertical: 0.5f, ratio: 0.4f),
+            Record("W-1", "at-top", Day.AddHours(4), averageDown: 150, ash: 70, vertical: 0.5f, ratio: 0.4f),
             Record("W-0", "no-limits", Day, averageDown: 999, ash: 0, vertical: 99, ratio: 9),
             Record("NO-DEVICE", "no-device", Day, averageDown: 0, ash: 0, vertical: 99, ratio: 9));
 
@@ -85,6 +101,29 @@
             .Select(d => (d.Date, d.EquipmentCode, d.EquipmentName, d.PileCount, d.SumDepth2, d.SumDepth, d.SumAshquantity, d.SumPulpvolume)));
     }
 
+    [Fact]
+    public async Task Daily_statistics_split_days_at_midnight_and_skip_days_without_records()
+    {
+        // d1 is one second before midnight and d2 exactly at midnight, so they land on two
+        // neighbouring days with one pile each. d3 is two days after d2, and the day between them
+        // has no records, so it gets no row rather than a row of zeros. D-1 has no client, so it
+        // adds nothing to the warnings either.
+        await SeedAsync(
+            Record("D-1", "d1", Day.AddDays(-10).AddSeconds(-1), sumDepth: 6, sumDepth2: 8, ash: 30),
+            Record("D-1", "d2", Day.AddDays(-10), sumDepth: 5, sumDepth2: 7, ash: 25),
+            Record("D-1", "d3", Day.AddDays(-8).AddHours(12), sumDepth: 4, sumDepth2: 6, ash: 20));
+
+        var days = await _factory.CreateBrowser().GetFromJsonAsync<List<MixingPileDayReportDto>>("/api/ics/mixing-pile/mixing-pile-record/day-report-list");
+
+        Assert.Equal(new[]
+        {
+            (Day.AddDays(-8), 1, 6f, 4f, 20f, 40f),
+            (Day.AddDays(-10), 1, 7f, 5f, 25f, 50f),
+            (Day.AddDays(-11), 1, 8f, 6f, 30f, 60f)
+        }, days.Where(d => d.EquipmentCode.StartsWith("D-"))
+            .Select(d => (d.Date, d.PileCount, d.SumDepth2, d.SumDepth, d.SumAshquantity, d.SumPulpvolume)));
+    }
+
     [Theory]
     [InlineData("/MixingPile/Dashboard", "/Pages/MixingPile/Dashboard/index.js")]
     [InlineData("/MixingPile/Records/MixingPileRealTime", "/Pages/MixingPile/Records/MixingPileRealTime/index.js")]
@@ -100,6 +139,21 @@
         var active = Regex.Matches(page, "<div class=\"card active\">.*?<a href=\"([^\"]+)\"", RegexOptions.Singleline);
         Assert.Equal(url, Assert.Single(active).Groups[1].Value);
         Assert.Contains($"<script src=\"{script}\"></script>", page);
+
+        // Every card is listed whether or not it is active, in layout order, so no page drops or
+        // reorders the side cards. The page itself must be one of them, keeping the data rows and
+        // the list in step.
+        Assert.Contains(url, SideCardPages);
+        var cards = Regex.Matches(page, "<div class=\"card(?: active)?\">.*?<a href=\"([^\"]+)\"", RegexOptions.Singleline);
+        Assert.Equal(SideCardPages, cards.Select(m => m.Groups[1].Value));
+    }
+
+    [Fact]
+    public async Task A_page_without_a_side_card_is_not_found()
+    {
+        var response = await _factory.CreateBrowser().GetAsync("/MixingPile/Records/NoSuchCard");
+
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
     }
 
     private async Task SeedAsync(params object[] entities)
